The channel-set types (IOChannelSet, CommonIOChannelSet, IOModuleChannelSet) and the single-channel types (IOChannel, CommonIOChannel, BusIOChannel, IOModuleChannel) have no type in common except IHideObjectMethods and object. Code meant for any channel element must therefore repeat itself seven times or accept unrelated elements too, and each class carries its own copy of the same members.

Callers should be able to accept exactly these seven through one shared type, and to reach Property and Association generically with their specific types intact. Existing use must keep compiling, with the same null getters, public constructors and GetType results.

The seven channel classes are copies of one another. Each is sealed, implements IHideObjectMethods directly, exposes a Property getter and an Association getter that return null, has an empty public constructor, and forwards the explicit GetType to the inherited one. The only things that vary are the class name and the two companion types, for example IOChannelProperty and IOChannelAssociation for IOChannel.

The duplication is a nuisance, but the missing relationship is the bigger problem. The comment on IOChannel says that none of the single-channel types derives from another and that each must be handled as its own type. A helper that applies to any channel element can be written against IHideObjectMethods, which lets in every other class that implements the interface, or as seven overloads. Neither lets the compiler say "a channel element, whichever one".

I want two layers. The first is a non-generic abstract class, IOChannelElement, which implements IHideObjectMethods and owns the GetType forwarder. The second is a generic abstract class of the same name with TProperty and TAssociation, which derives from the first and owns the two getters. Each of the seven classes then closes the generic form over its own companion types and keeps only its constructor.

The non-generic layer earns its place because C# has no way to write "IOChannelElement of anything" as a parameter type. A method that only needs to know that it holds a channel element should not have to introduce two type parameters that it never uses. The generic layer is for code that does want the companions: a method taking IOChannelElement<TProperty, TAssociation> can be called with an IOChannel, and the compiler infers IOChannelProperty and IOChannelAssociation from the base class.

A marker interface next to IHideObjectMethods would be a smaller step. It would give the shared parameter type, but all seven sets of getters and forwarders would stay, and nothing would ensure that an eighth channel type exposes the same members. A base class solves both. The usual objection, that it uses up the single base-class slot, carries little weight here because the seven classes derive from nothing but object.

Making CommonIOChannelSet derive from IOChannelSet, as the names might suggest, would be wrong. The comment on CommonIOChannelSet states that an is IOChannelSet test on it is false, and IOChannelSet is sealed anyway. With the abstract base the seven remain siblings: that test stays false, while a test against IOChannelElement becomes true for both.

The static types matter more than the values. The getters always yield null, so what a caller gets from them is the declared type. I know that the program hangs extension methods on such companion types, for instance MeasurementPoint on MeasurementPointProperty, and others on the element classes, such as IsOfRole on AnalogOut. So new BusIOChannel().Property has to stay typed as BusIOChannelProperty. It does, because BusIOChannel closes TProperty over exactly that type, and the value read is null before and after.

Returning the null literal from a member typed as a type parameter needs a class constraint, so both parameters get one. That rules out none of the present companions: every getter being replaced already returns null through a declared companion type, so each of those types must be a reference type.

GetType deserves care, since moving the forwarder to a base class looks as if it could change the answer. Take IHideObjectMethods h = new IOChannel(). Today h.GetType() runs the forwarder in IOChannel, which calls object.GetType and yields typeof(IOChannel). With the shared forwarder the call runs in IOChannelElement, but the plain GetType() inside it still binds to object.GetType, which reports the runtime type, so the answer is typeof(IOChannel) again and never typeof(IOChannelElement).

A second example shows what is gained. Suppose a method has a parameter of type IHideObjectMethods. Under the present code that is the narrowest non-object type that accepts both new IOChannelSet() and new IOModuleChannel(). With the new base the parameter can be IOChannelElement: both calls still compile, and passing an element outside the seven becomes a compile-time error instead of something to check at run time.

I make the constructors of both abstract classes internal. The family is meant to be the channel types of this assembly, and a public or protected constructor would let outside code add members to it and weaken what the shared type promises. The seven concrete classes keep their explicit public parameterless constructors, so new IOChannel() works from anywhere that it works today.

One difference is visible through reflection. Property and Association are declared on the base, so a lookup limited to members declared on IOChannel itself no longer finds them, although an ordinary public property lookup does. BaseType also changes from object to the closed generic class. I doubt that anything depends on either, but it is worth a search, as is checking that no other part of Implementation already uses the name IOChannelElement. Assemblies built separately against these types should simply be rebuilt.

Several comments stop being accurate and have to move with the code. The summary at the top speaks of GetType only in terms of sealed types, the remark on the repeated forwarder says that every class needs its own copy, and the IOChannel comment says that each channel type must be handled on its own. I correct those three. The notes on the forwarders in IOChannelSet, IOChannel and IOModuleChannel go away with the members they describe, and their point about telling the types apart moves to the shared forwarder.

A test should go through all seven types, construct each one, and assert that it converts to IOChannelElement, that both getters are null, and that GetType through IHideObjectMethods equals the concrete type. It should also assign each Property and Association to a variable of its specific companion type, which pins the static typing at compile time. One negative check, that a CommonIOChannelSet held as object is not an IOChannelSet, guards against someone later turning the siblings into a hierarchy.

@@ -5,8 +5,10 @@
  * each typed with a matching companion type. Every getter returns the null literal, so callers get
  * the static type these members declare rather than an object. The types hold no state and share
  * none, and no call order is needed: creating an instance and reading its getters does no work.
- * Each explicit GetType forwards to object.GetType, which for a sealed type always reports the
- * class itself.
+ * Each explicit GetType forwards to object.GetType, which reports the runtime type, so an instance
+ * of a sealed type always reports that type itself. Beside the sealed types there are two abstract
+ * ones, IOChannelElement and its generic form. They are the shared bases of the channel-set and
+ * single-channel types and hold the getters and the GetType forwarder for them.
  */
 using torneTec.Common.CorePlatformManagement.DataAccess.RoleInterface;
 using torneTec.DataAccessDataAccess.RoleInterface;
@@ -102,7 +104,8 @@
                 /// <summary>
                 /// This forwarding is repeated in each class because explicit interface
                 /// implementations are not inherited across unrelated classes. Every class here
-                /// needs its own copy.
+                /// needs its own copy, except the channel types, which inherit the one in
+                /// IOChannelElement.
                 /// </summary>
                 Type IHideObjectMethods.GetType() { return GetType(); }
             }
@@ -235,143 +238,128 @@
             }
             
             /// <summary>
+            /// IOChannelElement is the common base of the three channel-set types and the four
+            /// single-channel types below. A parameter of this type accepts any of the seven and
+            /// rejects the boards and all other types in this class.
+            /// </summary>
+            public abstract class IOChannelElement : IHideObjectMethods
+            {
+                #region Constructors and Destructors
+                /// <summary>
+                /// The constructor is internal, so code outside this assembly cannot add further
+                /// types to the family.
+                /// </summary>
+                internal IOChannelElement() { }
+                #endregion
+                /// <summary>
+                /// The plain GetType() call binds to object.GetType, which reports the runtime
+                /// type. An IOChannel therefore yields typeof(IOChannel), not this base, and a
+                /// comparison of the results can tell the seven types apart.
+                /// </summary>
+                Type IHideObjectMethods.GetType() { return GetType(); }
+            }
+            
+            /// <summary>
+            /// The generic form adds the two getters, typed with the companion types that each
+            /// derived class supplies. Code that needs the companion types can take this form and
+            /// let the compiler infer both type arguments.
+            /// </summary>
+            public abstract class IOChannelElement<TProperty, TAssociation> : IOChannelElement
+                where TProperty : class
+                where TAssociation : class
+            {
+                #region Properties
+                /// <summary>
+                /// The getter always yields null; only its static type carries information. For
+                /// an IOChannel that type is IOChannelProperty.
+                /// </summary>
+                public TProperty Property { get { return null; } }
+                #endregion
+                #region Associations
+                public TAssociation Association { get { return null; } }
+                #endregion
+                #region Constructors and Destructors
+                internal IOChannelElement() { }
+                #endregion
+            }
+            
+            /// <summary>
             /// IOChannelSet is the first of three channel-set types; CommonIOChannelSet and
             /// IOModuleChannelSet follow. Each has distinct companion types, so their Property
             /// values cannot be mixed up by the compiler.
             /// </summary>
-            public sealed class IOChannelSet : IHideObjectMethods
-            {
-                #region Properties
-                public IOChannelSetProperty Property { get { return null; } }
-                #endregion
-                #region Associations
-                public IOChannelSetAssociation Association { get { return null; } }
-                #endregion
+            public sealed class IOChannelSet : IOChannelElement<IOChannelSetProperty, IOChannelSetAssociation>
+            {
                 #region Constructors and Destructors
                 public IOChannelSet() { }
                 #endregion
-                /// <summary>
-                /// This returns typeof(IOChannelSet). A switch over GetType() results could tell
-                /// the three set types apart.
-                /// </summary>
-                Type IHideObjectMethods.GetType() { return GetType(); }
             }
             
             /// <summary>
             /// CommonIOChannelSet does not inherit from IOChannelSet even though its name extends
             /// it. An is IOChannelSet test on an instance of it is false.
             /// </summary>
-            public sealed class CommonIOChannelSet : IHideObjectMethods
-            {
-                #region Properties
-                public CommonIOChannelSetProperty Property { get { return null; } }
-                #endregion
-                #region Associations
-                public CommonIOChannelSetAssociation Association { get { return null; } }
-                #endregion
+            public sealed class CommonIOChannelSet : IOChannelElement<CommonIOChannelSetProperty, CommonIOChannelSetAssociation>
+            {
                 #region Constructors and Destructors
                 public CommonIOChannelSet() { }
                 #endregion
-                Type IHideObjectMethods.GetType() { return GetType(); }
             }
             
             /// <summary>
             /// IOModuleChannelSet is likewise independent of IOChannelSet and CommonIOChannelSet
             /// and has the same two null-returning getters.
             /// </summary>
-            public sealed class IOModuleChannelSet : IHideObjectMethods
-            {
-                #region Properties
-                public IOModuleChannelSetProperty Property { get { return null; } }
-                #endregion
-                #region Associations
-                public IOModuleChannelSetAssociation Association { get { return null; } }
-                #endregion
+            public sealed class IOModuleChannelSet : IOChannelElement<IOModuleChannelSetProperty, IOModuleChannelSetAssociation>
+            {
                 #region Constructors and Destructors
                 public IOModuleChannelSet() { }
                 #endregion
-                Type IHideObjectMethods.GetType() { return GetType(); }
             }
             
             /// <summary>
             /// IOChannel is the first of four single-channel types; CommonIOChannel, BusIOChannel
-            /// and IOModuleChannel follow. None derives from another, so each must be handled as
-            /// its own type.
-            /// </summary>
-            public sealed class IOChannel : IHideObjectMethods
-            {
-                #region Properties
-                public IOChannelProperty Property { get { return null; } }
-                #endregion
-                #region Associations
-                public IOChannelAssociation Association { get { return null; } }
-                #endregion
+            /// and IOModuleChannel follow. None derives from another; code that must accept any of
+            /// them can use the shared base IOChannelElement, which also covers the set types.
+            /// </summary>
+            public sealed class IOChannel : IOChannelElement<IOChannelProperty, IOChannelAssociation>
+            {
                 #region Constructors and Destructors
                 public IOChannel() { }
                 #endregion
-                /// <summary>
-                /// Calling GetType through the interface on an IOChannel yields typeof(IOChannel),
-                /// never one of the other channel types.
-                /// </summary>
-                Type IHideObjectMethods.GetType() { return GetType(); }
             }
             
             /// <summary>
             /// CommonIOChannel pairs with CommonIOChannelSet above by name only. No member here
             /// refers to that set type.
             /// </summary>
-            public sealed class CommonIOChannel : IHideObjectMethods
-            {
-                #region Properties
-                public CommonIOChannelProperty Property { get { return null; } }
-                #endregion
-                #region Associations
-                public CommonIOChannelAssociation Association { get { return null; } }
-                #endregion
+            public sealed class CommonIOChannel : IOChannelElement<CommonIOChannelProperty, CommonIOChannelAssociation>
+            {
                 #region Constructors and Destructors
                 public CommonIOChannel() { }
                 #endregion
-                Type IHideObjectMethods.GetType() { return GetType(); }
             }
             
             /// <summary>
             /// BusIOChannel's two getters return null like those of the other channel types, so it
             /// carries no bus-specific data at run time.
             /// </summary>
-            public sealed class BusIOChannel : IHideObjectMethods
-            {
-                #region Properties
-                public BusIOChannelProperty Property { get { return null; } }
-                #endregion
-                #region Associations
-                public BusIOChannelAssociation Association { get { return null; } }
-                #endregion
+            public sealed class BusIOChannel : IOChannelElement<BusIOChannelProperty, BusIOChannelAssociation>
+            {
                 #region Constructors and Destructors
                 public BusIOChannel() { }
                 #endregion
-                Type IHideObjectMethods.GetType() { return GetType(); }
             }
             
             /// <summary>
             /// IOModuleChannel repeats the channel pattern with its own IOModuleChannelProperty and
             /// IOModuleChannelAssociation types.
             /// </summary>
-            public sealed class IOModuleChannel : IHideObjectMethods
-            {
-                #region Properties
-                public IOModuleChannelProperty Property { get { return null; } }
-                #endregion
-                #region Associations
-                public IOModuleChannelAssociation Association { get { return null; } }
-                #endregion
+            public sealed class IOModuleChannel : IOChannelElement<IOModuleChannelProperty, IOModuleChannelAssociation>
+            {
                 #region Constructors and Destructors
                 public IOModuleChannel() { }
                 #endregion
-                /// <summary>
-                /// This is the last of the channel types' GetType forwarders, with the same
-                /// behavior as the rest: the sealed class name is returned.
-                /// </summary>
-                Type IHideObjectMethods.GetType() { return GetType(); }
             }
             
             /// <summary>
